A transition always starts from the last touch point, or from the screen centre when there is no usable touch. Code that opens a screen for another reason, such as a timer or a key, cannot say where the effect should begin, so it may grow out of a spot that has nothing to do with what happened. Let the owner of any transition choose a fixed point or the screen centre, and go back to the touch later. The choice should hold for each later showing, and a point outside the view should move to its nearest edge. Transitions without a choice must behave as now.

The start of a transition is decided in one place. onTransitionShow calls onStart with the result of touchPoint, and that method is private, so neither the code that shows the transition nor a subclass has a say in it. The class comment describes the same rule: the last touch point, or the screen centre as the fallback.

That rule suits a tap on a button, because the touch is then the cause of the switch. It suits other causes badly. If a screen changes because a timer ran out or a key was pressed, the last touch is probably an old one from somewhere else, and the effect grows from there. The fallback to the centre does not help, since an old position can still be a perfectly good position inside the view.

What is missing is a way for the owner to state the start. There are three sensible sources: the touch, the centre and a point the owner knows, such as the middle of a highlighted menu entry. I want startAt for a point, startAtCentre for the centre, and startAtTouch to return to the present rule. The last one matters because a choice that can be made but not withdrawn would be awkward on an object that is shown more than once.

A second constructor parameter is the obvious alternative, but it fits worse. The menu screen keeps its transition in a readonly field, so the object probably lives across several showings while the cause of each one differs. A constructor argument would fix the start once, and every subclass would also have to pass it on. Public methods on the base class work for the matrix transition and any other subclass without touching their constructors.

I also considered letting subclasses override the choice of point. That puts the decision in the wrong hands: a subclass knows how the effect is drawn, while the screen that opens it knows why it opens. Subclasses already receive the point through onStart, and that is enough for them. The signature of onStart stays, including its parameter name touch, because the matrix transition overrides it with exactly that shape. The name becomes slightly narrow, so the comment has to say that the value may come from a caller or from the centre.

For the state I prefer a small private enum beside one Vector2 field over a nullable point. A nullable point can express the touch or a fixed position, but not the centre, unless the centre is computed at the moment of the call. That would freeze it to the view size of that moment. With an EStart value, the centre is worked out from ASpriteBatch.viewPort when the transition shows, so a view that is resized or rotated in between still gets its real middle. Touch is the first enum member and therefore the default of the field, which keeps an untouched transition on the present path.

An explicit point needs a rule for positions outside the view. Falling back to the centre would be simple, but it throws away what the caller said: an entry half scrolled off the right side should still start the effect on the right. So I clamp to the nearest edge. The upper limit is the view size minus one, since pixel columns in a view 800 wide run from 0 to 799. The clamp belongs at show time and not in startAt, for the same reason as the centre: the view may have changed by then.

Take a view of 800 by 480, a last touch at (120, 300) that is still inside it, and a timer that opens a screen on behalf of an entry at (700, 40). Under the present lines onStart receives (120, 300), whatever the timer code would like. With startAt called with (700, 40) beforehand, onStart receives (700, 40). With startAtCentre it receives (400, 240), and without any call it still receives (120, 300).

For the outside case, the same view and startAt with (820, -10) give (799, 0): the horizontal value comes back to the last column and the vertical value to the first row. A point of (799.5, 100) becomes (799, 100), a half pixel nobody will see. The caller's value itself is stored as given, so if the view later grows to 1024 wide, the next showing uses 820 for the horizontal part.

Calls made while a transition is already running do not disturb it. The point is read only in onTransitionShow and handed over once, so a new choice takes effect at the next showing. The choice is also not reset after use. A one-shot choice would surprise an owner that sets the centre once and expects it to hold, and an owner that wants the touch back has a method for exactly that. The comment on startAt should say that the choice holds until another one is made.

Inside the class, the centre is now needed twice, as a choice and as the fallback of touchPoint, so it moves into a small helper that both use. The fallback keeps its arithmetic, half of each view dimension as a float, and an odd width of 801 still gives 400.5. The class comment has to mention the new choice as well, because it currently presents the touch and the centre as the only rule.

Tests should use a small subclass that records what onStart receives. They should pin that a transition with no choice still gets the touch, that a chosen point arrives unchanged when it is inside the view, and that one beyond the right and top edges arrives as the last column and first row. Two more are worth having: the centre follows a view size changed after startAtCentre, and startAtTouch after startAt brings the touch back. Showing the same object twice after one startAt should give the same point both times.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Frame screen that covers the switch to another screen: shown with addScreenFrame, it starts
-    /// at the last touch point (or the screen centre), adds its screen under itself through
+    /// at the last touch point (or the screen centre), or where startAt or startAtCentre
+    /// put it, adds its screen under itself through
     /// addScreen once it covers the view, and closes when done. It takes the input while shown.
     /// </summary>
     public class ATransition : AScreen
@@ -20,6 +21,33 @@
             timeHiding = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Starts the transition at the given point of the view, in pixels, and not at the touch.
+        /// A point outside the view moves to its nearest edge. The choice counts from the next
+        /// showing on and holds until another one is made.
+        /// </summary>
+        public void startAt( Vector2 point )
+        {
+            mStart = EStart.Point;
+            mStartPoint = point;
+        }
+
+        /// <summary>
+        /// Starts the transition at the screen centre, wherever the last touch was.
+        /// </summary>
+        public void startAtCentre()
+        {
+            mStart = EStart.Centre;
+        }
+
+        /// <summary>
+        /// Starts the transition at the last touch point again, as it does by default.
+        /// </summary>
+        public void startAtTouch()
+        {
+            mStart = EStart.Touch;
+        }
+
         protected override void onAdd()
         {
             mAddScreen = false;
@@ -27,11 +55,12 @@
 
         protected override void onTransitionShow()
         {
-            onStart( touchPoint() );
+            onStart( startPoint() );
         }
 
         /// <summary>
-        /// Called when the transition starts showing, with the point it starts from.
+        /// Called when the transition starts showing, with the point it starts from: the last
+        /// touch, the screen centre or the point given to startAt, always inside the view.
         /// </summary>
         protected virtual void onStart( Vector2 touch )
         {
@@ -94,6 +123,34 @@
         {
         }
 
+        /// <summary>
+        /// The point to start from, worked out for the view as it is now.
+        /// </summary>
+        private Vector2 startPoint()
+        {
+            switch( mStart )
+            {
+                case EStart.Centre:
+                    return centrePoint();
+                case EStart.Point:
+                    return insideView( mStartPoint );
+                default:
+                    return touchPoint();
+            }
+        }
+
+        private static Vector2 centrePoint()
+        {
+            Point view = ASpriteBatch.viewPort;
+            return new Vector2( view.X / 2f, view.Y / 2f );
+        }
+
+        private static Vector2 insideView( Vector2 point )
+        {
+            Point view = ASpriteBatch.viewPort;
+            return Vector2.Clamp( point, Vector2.Zero, new Vector2( view.X - 1, view.Y - 1 ) );
+        }
+
         private Vector2 touchPoint()
         {
             Point view = ASpriteBatch.viewPort;
@@ -104,10 +161,19 @@
                     return new Vector2( pt.X, pt.Y );
             }
 
-            return new Vector2( view.X / 2f, view.Y / 2f );
+            return centrePoint();
         }
 
         private readonly AScreen mScreen;
         private bool mAddScreen;
+        private EStart mStart;
+        private Vector2 mStartPoint;
+
+        private enum EStart
+        {
+            Touch,
+            Centre,
+            Point
+        }
     }
 }
